An export whose values contain the column delimiter, a double quote or a line break produces a file whose columns and rows no longer line up when it is read back. Let an export rule file ask, with a line "Quote", for such names and values to be quoted. Rule files without that line must export as they do today.

Export converts each value to invariant text and joins the row with `_delimiter`, and it joins the column names the same way when `_header` is set. Nothing looks at what the text contains. With the default "," a row holding `Bolt, M8` and 5 is written as `Bolt, M8,5`, which reads back as three columns instead of two. A line break inside a remark splits one row over two lines. Choosing another delimiter only makes a clash less likely, and it does nothing about line breaks.

The usual convention for delimited files solves this: enclose the field in double quotes and double any quote inside it. I make it a rule file line beside "Header" and "Delimiter", because whoever reads the export decides whether it understands quotes, and that is settled per rule file. Quoting always would alter files that existing readers probably take literally, for instance a value such as `3" pipe`. A property on the manager would force every caller to know about a format question that belongs to the rule.

With "Quote" set, the first row becomes `"Bolt, M8",5`, and `3" pipe` becomes `"3"" pipe"`. Only fields that need it are enclosed, so plain numbers and empty values stay bare. The check uses the delimiter in force, so in a tab-delimited export a comma alone triggers nothing. Column names go through the same helper, since an alias can hold a comma as well. The helper returns the text untouched when the option is off, so the output of other rule files does not move.

One thing does change for rule files: a line consisting of just the word Quote, in any case, used to be SQL text and is now an option, exactly as "Header" already is. That is unlikely in a real SELECT, but the class comment has to list the new word. A test should pin down a value with the delimiter, one with a quote, one with a line break, a header name with a comma, and the same rows without the option giving the unquoted text.

@@ -19,7 +19,9 @@
     /// An export rule file (.Rex) is read like the send and fetch rule files: "//" starts a
     /// comment, "&gt;&gt; file" names the file written (date/time tokens expanded; a name without
     /// a folder goes to the export folder), "Delimiter x" sets the column delimiter ("Tab" for a
-    /// tab; "," if none), "Header" writes the column names first; every other line is the text of
+    /// tab; "," if none), "Header" writes the column names first, "Quote" puts double quotes around
+    /// the names and values that hold the delimiter, a double quote or a line break (a double quote
+    /// inside is doubled); every other line is the text of
     /// the SELECT run, in which @1..@10 are the export variables (as parameters) and @Filter the
     /// ranger's selection ("1=1" when it has none).
     /// </summary>
@@ -55,6 +57,7 @@
         private string _outputFileName;
         private string _delimiter = ",";
         private bool _header;
+        private bool _quote;
 
         /// <summary>The files the last Export wrote.</summary>
         public List<string> FilesWritten
@@ -86,6 +89,8 @@
                     }
                     else if (string.Equals(cleanString, "Header", StringComparison.OrdinalIgnoreCase))
                         _header = true;
+                    else if (string.Equals(cleanString, "Quote", StringComparison.OrdinalIgnoreCase))
+                        _quote = true;
                     else
                         _sql.AppendLine(rawString);
                 }
@@ -126,18 +131,26 @@
                 if (_header)
                 {
                     List<string> names = new List<string>();
-                    foreach (DataColumn c in rows.Columns) names.Add(c.ColumnName);
+                    foreach (DataColumn c in rows.Columns) names.Add(QuoteField(c.ColumnName));
                     sw.WriteLine(string.Join(_delimiter, names.ToArray()));
                 }
                 foreach (DataRow r in rows.Rows)
                 {
                     List<string> values = new List<string>();
                     foreach (object v in r.ItemArray)
-                        values.Add(v == null || v == DBNull.Value ? string.Empty : Convert.ToString(v, CultureInfo.InvariantCulture));
+                        values.Add(v == null || v == DBNull.Value ? string.Empty : QuoteField(Convert.ToString(v, CultureInfo.InvariantCulture)));
                     sw.WriteLine(string.Join(_delimiter, values.ToArray()));
                 }
             }
             _filesWritten.Add(fileName);
+        }
+
+        /// <summary>The text as written to the file: in double quotes if the rule file asks for it and the text needs it.</summary>
+        private string QuoteField(string text)
+        {
+            if (!_quote) return text;
+            if (!text.Contains(_delimiter) && text.IndexOfAny(new char[] { '"', '\r', '\n' }) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>The text with its date/time tokens replaced by the current date and time (Csla.WORMapper.Utility.ExpandDateTimeTokens: $DT$, $D$, $T$, ...).</summary>
